The diagnostic events, the audit log and the import runs can only be read from the newest row down to a fixed ceiling. Anything older stays in the database but cannot be listed: the 101st import run is out of reach, and so is any event beyond the newest thousand at a given level. Narrowing the audit by time is no dependable way round, because entries can share a timestamp. Let a caller carry on from the last row it received in all three lists, and choose the page size for import runs. Existing calls must return what they return today.

Three lists here run newest first by id and stop at a ceiling. `RecentEvents` clamps its limit to 1..1000, `Audit` clamps to 1..2000, and `ImportRuns` has `LIMIT 100` written into its SQL and takes no argument at all. None of them accepts a starting point, so every call begins again at the newest row. A larger limit helps only up to the clamp.

Take 1500 diagnostic events with ids 1 to 1500 and no level filter. `RecentEvents(1000)` gives ids 1500 down to 501, and `RecentEvents(5000)` gives the same rows because the limit is clamped. Ids 1 to 500 are stored and no call returns them unless a stricter level happens to thin out the newer ones. The maintenance code purges diagnostics with a value of 60 days, so the database deliberately keeps history that a busy installation cannot read back.

The import runs are the plainest case. With ids 1 to 130, `ImportRuns()` yields 130 down to 31 and there is no parameter that could ever reach run 30. There is no filter to lean on either, so the older thirty are simply invisible to the program through this method.

The audit looks better off because it has `from` and `to`. A caller could set `to` to the time of the last row it got and ask again. But `to` is inclusive, and several entries can carry the same `at` text. Suppose ids 7, 8 and 9 share one timestamp and the caller asks for two at a time. The first call gives 9 and 8. Repeating with `to` set to that timestamp gives 9 and 8 again, so id 7 never appears. Moving `to` just below the timestamp skips id 7 instead.

The id is the right thing to continue from. All three queries already order by `id DESC`, and all three DTOs are built with the row's id as their first value, so a caller already holds what it needs. I therefore want an optional `beforeId` on each list, meaning only rows with a strictly smaller id. Strict matters: the row whose id is passed has been delivered already and must not come back.

The obvious alternative is an offset. It reads naturally with `LIMIT`, but these tables grow at the end the list starts from. If five events are written between two calls, an offset of 200 repeats five rows the reader has seen. An id bound is unaffected by new rows, since they get larger ids and fall outside it. It also survives a purge: the query compares with the number and never looks the row up, so it does not matter if that row has since been deleted.

For the SQL I could follow the pattern of the other filters, `@x IS NULL OR ...`. For a bound on the ordering column I prefer a plain `id < @before`, because the OR form tends to stop SQLite from starting at the right position and makes it step over every newer row first. Assuming `id` is the integer primary key, which is probably the case, the plain comparison becomes a range on the table itself. That keeps a deep page from costing more merely for being deep.

A plain comparison needs a value when the caller gives none. `long.MaxValue` serves: every id a table like this will hold is below it, so the first page is exactly the present one. I put that choice in one small private method, `IdBound`, so the three lists share a single meaning of an absent starting point and the exclusive bound is explained once.

The audit has one point worth care. Its two `EXISTS` conditions about `admin_payment` and `treasury_account` depend on the viewer and sit in the same `WHERE` as the other filters. The new bound joins them with `AND`, ahead of `LIMIT`, so those conditions apply to an older page just as they do to the first. Because filtering happens before the limit, a page is short only when matching rows run out, never because some were held back afterwards. The id bound itself reveals nothing: an id that belongs to an entry the viewer may not see is only a number to compare with.

With the same data as above, the new calls behave like this. `RecentEvents(1000, null, 501)` gives 500 down to 1, and a further call with `beforeId` 1 gives an empty list, which is the natural end marker. `ImportRuns(beforeId: 31)` gives 30 down to 1. For the audit, a page size of two with `beforeId` 8 gives id 7 first, whatever its timestamp. A zero or negative `beforeId` matches nothing as long as ids are positive, and I see no need to reject it.

`ImportRuns` also gains a `limit`, since the other two lists let the caller choose and a fixed page of 100 is awkward once there is more than one page. It defaults to 100, so `ImportRuns()` keeps its result. I clamp it to 1..500 rather than borrowing the audit's 2000, because each run carries its `SummaryJson` and those texts may be long.

Compatibility rests on the new parameters being optional and last. The server calls `RecentEvents(30, "warn")`, `RecentEvents(limit ?? 200, level)`, `ImportRuns()` and an `Audit` call that ends with the principal; all of them still bind, and all leave `beforeId` null. Order, level rules and the existing clamps stay as they are. The endpoints will not offer older pages until they pass a value through, which is a separate step outside this store.

The comments need to move with the behaviour. The header says that list methods clamp the caller's limit and map rows, which is the place to mention that the newest-first lists can be continued. The summaries of `RecentEvents` and `Audit` should state that the bound is exclusive, and `ImportRuns`, which has no summary now, needs one for its default and its clamp. The filters must be repeated unchanged from page to page, or the pages will not belong to the same list; that belongs in the comment too.

A test should pin down joining pages: insert a handful of rows, read them with a small limit by passing on the last id each time, and check that the result equals one large read, with no repeat and no gap. It should do this for all three lists, with a level filter for the events and with equal timestamps for the audit. A second case should insert a row between two pages and confirm that the older page does not shift. A third should check that calls without `beforeId` still begin at the newest row, and that `ImportRuns()` still stops at 100.

@@ -4,7 +4,9 @@
  * single statements go through db.Read, while writes that must be audited go through
  * db.InTransaction, so the row change, its audit entry and its change-feed entry commit or roll
  * back together. Stored times and purge cutoffs both come from the injected IClock through Iso.
- * List methods clamp the caller's limit and map rows to DTOs.
+ * List methods map rows to DTOs, and those that take a limit clamp it. Diagnostic events, audit
+ * entries and import runs are listed newest first, and a caller reaches older rows by passing
+ * the id of the last row it received.
  */
 using Dapper;
 using BelviNex.Core.Contracts;
@@ -22,6 +24,12 @@
     private readonly SqliteDatabase db; private readonly IClock clock;
     public SystemStore(SqliteDatabase db, IClock clock) { this.db = db; this.clock = clock; }
     /// <summary>
+    /// Exclusive upper id bound for the lists that run newest first. Without a starting point the
+    /// bound lies above every stored id, so the list begins at the newest row. The id is only
+    /// compared, never looked up, so it still works after a purge has deleted that row.
+    /// </summary>
+    private static long IdBound(long? beforeId) => beforeId ?? long.MaxValue;
+    /// <summary>
     /// Writes one diagnostic event, cutting the message to its first 2000 characters and
     /// serializing details to JSON. Any exception is swallowed, so a failed log write never reaches
     /// the caller.
@@ -36,12 +44,18 @@
         catch { }
     }
     /// <summary>
-    /// Newest first by id, with the limit clamped to 1..1000. A null minLevel returns every level,
+    /// Newest first by id, with the limit clamped to 1..1000. With beforeId, only rows with a
+    /// smaller id are returned: passing the id of the last row received, with the same minLevel,
+    /// continues the list, and an empty result means its end. A null minLevel returns every level,
     /// and 'error' and 'fatal' always pass. 'info' passes everything, and 'warn' also lets 'warn'
     /// rows through. Any other value, such as 'error', leaves only error and fatal rows. For
     /// example, minLevel 'warn' drops an 'info' row.
     /// </summary>
-    public IReadOnlyList<DiagnosticEventDto> RecentEvents(int limit, string? minLevel = null) => db.Read(c => c.Query<DiagnosticEvent>("SELECT * FROM diagnostic_events WHERE (@minLevel IS NULL OR level IN ('error','fatal') OR @minLevel = 'info' OR (@minLevel = 'warn' AND level = 'warn')) ORDER BY id DESC LIMIT @limit", new { limit = Math.Clamp(limit, 1, 1000), minLevel })
+    public IReadOnlyList<DiagnosticEventDto> RecentEvents(int limit, string? minLevel = null, long? beforeId = null) => db.Read(c => c.Query<DiagnosticEvent>(@"SELECT * FROM diagnostic_events
+        WHERE (@minLevel IS NULL OR level IN ('error','fatal') OR @minLevel = 'info' OR (@minLevel = 'warn' AND level = 'warn'))
+        AND id < @before
+        ORDER BY id DESC LIMIT @limit",
+        new { limit = Math.Clamp(limit, 1, 1000), minLevel, before = IdBound(beforeId) })
         .Select(e => new DiagnosticEventDto(e.Id, e.At, e.Level, e.Area, e.Code, e.Message, e.TerminalId, e.OperatorId)).ToList());
     /// <summary>
     /// The cutoff is now minus keepDays, and the method returns the number of rows deleted. With
@@ -58,12 +72,24 @@
     /// Every other entity passes. A null filter is ignored, from and to are inclusive, and the
     /// limit is clamped to 1..2000. The LEFT JOIN keeps entries whose operator row is gone, with a
     /// null name.
+    /// Entries come newest first by id. With beforeId, only entries with a smaller id are
+    /// returned, so the id of the last entry received, with the same filters, continues the list.
+    /// Unlike moving the inclusive "to", this neither repeats nor skips entries that share a
+    /// timestamp. Every filter applies before the limit, so a short page means no older match.
     /// </summary>
-    public IReadOnlyList<AuditEntryDto> Audit(string? entity, string? entityId, long? operatorId, string? from, string? to, int limit, Principal principal) => db.Read(c => c.Query<AuditRow>(@"SELECT a.*, o.display_name AS operator_name FROM audit_log a LEFT JOIN operators o ON o.id = a.operator_id
+    public IReadOnlyList<AuditEntryDto> Audit(string? entity, string? entityId, long? operatorId, string? from, string? to, int limit, Principal principal, long? beforeId = null) => db.Read(c => c.Query<AuditRow>(@"SELECT a.*, o.display_name AS operator_name FROM audit_log a LEFT JOIN operators o ON o.id = a.operator_id
         WHERE (a.entity<>'admin_payment' OR EXISTS(SELECT 1 FROM admin_payments p WHERE CAST(p.id AS TEXT)=a.entity_id AND (p.owner_id IS NULL OR p.owner_id=@viewer)))
         AND (a.entity<>'treasury_account' OR EXISTS(SELECT 1 FROM treasury_accounts p WHERE CAST(p.id AS TEXT)=a.entity_id AND (p.owner_id IS NULL OR p.owner_id=@viewer)))
-        AND (@entity IS NULL OR a.entity = @entity) AND (@entityId IS NULL OR a.entity_id = @entityId) AND (@op IS NULL OR a.operator_id = @op) AND (@from IS NULL OR a.at >= @from) AND (@to IS NULL OR a.at <= @to) ORDER BY a.id DESC LIMIT @limit",
-        new { entity, entityId, op = operatorId, from, to, viewer = principal.OperatorId, limit = Math.Clamp(limit, 1, 2000) })
+        AND (@entity IS NULL OR a.entity = @entity) AND (@entityId IS NULL OR a.entity_id = @entityId)
+        AND (@op IS NULL OR a.operator_id = @op)
+        AND (@from IS NULL OR a.at >= @from) AND (@to IS NULL OR a.at <= @to)
+        AND a.id < @before
+        ORDER BY a.id DESC LIMIT @limit",
+        new
+        {
+            entity, entityId, op = operatorId, from, to, viewer = principal.OperatorId,
+            before = IdBound(beforeId), limit = Math.Clamp(limit, 1, 2000)
+        })
         .Select(a => new AuditEntryDto(a.Id, a.At, a.OperatorId, a.OperatorName, a.TerminalId, a.Action, a.Entity, a.EntityId, a.BeforeJson, a.AfterJson)).ToList());
     /// <summary>Lettura incrementale del change feed (per il sincronismo)</summary>
     public IReadOnlyList<ChangeEventDto> ChangesSince(long seq, int limit = 500) => db.Read(c => c.Query<ChangeEvent>("SELECT * FROM change_feed WHERE seq > @seq ORDER BY seq LIMIT @limit", new { seq, limit = Math.Clamp(limit, 1, 5000) })
@@ -127,7 +153,16 @@
     public Attachment? Attachment(long id) => db.Read(c => c.QuerySingleOrDefault<Attachment>("SELECT * FROM attachments WHERE id = @id", new { id }));
     public IReadOnlyList<AttachmentDto> Attachments(string refType, long refId) => db.Read(c => c.Query<Attachment>("SELECT * FROM attachments WHERE ref_type = @refType AND ref_id = @refId ORDER BY id", new { refType, refId })
         .Select(a => new AttachmentDto(a.Id, a.RefType, a.RefId, a.FileName, a.ContentType, a.SizeBytes, a.Sha256, a.CreatedAt)).ToList());
-    public IReadOnlyList<ImportRunDto> ImportRuns() => db.Read(c => c.Query<ImportRun>("SELECT * FROM import_runs ORDER BY id DESC LIMIT 100")
+    /// <summary>
+    /// Newest first by id. The limit is 100 when the caller gives none and is clamped to 1..500,
+    /// lower than for the other lists because every run carries its summary JSON. With beforeId,
+    /// only runs with a smaller id are returned, so the id of the last run received continues the
+    /// list.
+    /// </summary>
+    public IReadOnlyList<ImportRunDto> ImportRuns(int limit = 100, long? beforeId = null) => db.Read(c => c.Query<ImportRun>(@"SELECT * FROM import_runs
+        WHERE id < @before
+        ORDER BY id DESC LIMIT @limit",
+        new { before = IdBound(beforeId), limit = Math.Clamp(limit, 1, 500) })
         .Select(r => new ImportRunDto(r.Id, r.Source, r.FileName, r.Sha256, r.ReferenceDate, r.StartedAt, r.FinishedAt, r.Status, r.SummaryJson)).ToList());
     /// <summary>
     /// Returns 0 when no migration has been recorded.
